The backpack view has a max button field, but pressing that button does nothing: only the use and sell buttons get a click handler. A player who wants to use a whole stack has to work the amount up from the minimum by hand every time an item is selected. Pressing max should bring the amount straight to the largest one allowed for the selected stack. The button should be greyed out when there is nothing higher to go to, and while the pause after a use request is running. Views without a max button must keep working.

Start hooks up UseItemTrigger, and the sell button after it, but gives maxBtn no handler. The class already holds that button, so a prefab can assign it and show it while this view ignores it. Each selection also ends with NumberAdjustment.SetCurrent(NumberAdjustment.Min), so the amount always begins at the bottom of its range. The upper end is computed right there as the smallest of stackCapacity, itemCounts and itemMaxUsableCounts, yet the view offers no direct way to reach it.

Take a stack with stackCapacity 20, itemCounts 12 and itemMaxUsableCounts 10. The present lines set Max to 10 and put the amount at Min, which is 1 for a stack that holds something. Getting to 10 then means raising the amount by hand, probably one step at a time. With the new lines the same selection leaves the amount at 1 and enables the max button, because 10 is greater than 1. One press sets the amount to 10, and the button then greys out. If itemMaxUsableCounts is 1 instead, the maximum is 1, and the button stays grey from the start because a press would change nothing.

I keep the computed limit in a field of this class, CurrentMaxAmount, and do not ask the number control for it later. The alternative is to recompute it from the selected stack on a press, but that would repeat the capacity and config logic and could drift from the value given to the control. Storing the result at the single point where it is calculated means the button and the control share one number. I assign the field before NumberAdjustment.Max and before SetCurrent, so a change callback raised by either of them already compares against the new limit.

The enabled state goes into one helper, UpdateMaxButton, which takes the current amount. OnValueChanged calls it, so every reported change refreshes the button. That alone is not enough: moving from one stack to another can leave the amount at 1 while the maximum goes from 1 to 10, and the control may not report a change when the number stays the same. ResetNumberAjustment therefore refreshes the button itself after SetCurrent. Being called twice for one selection does no harm, since the helper only derives a flag.

The pause after a use request needs care. DoUseItem sends num to the proxy, but the local deduction on completion probably reads the amount again from the control, so jumping to the maximum while the request is under way could deduct more than was used. I grey the button as soon as TriggerCDTimer is set, and the press handler checks the timer too. When the timer runs out, UpdateTriggerCD refreshes the button next to the use and sell buttons. At that point TriggerCDTimer is already 0, so the helper sees the pause as over. A reply that takes longer than the pause remains exposed to a changed amount, which already applies to any other way of altering it, and I leave that alone.

At the low end the comparison needs no special case. Cards and items without a config get a maximum of 0, as the comment in ResetNumberAjustment says, and with no selection all three inputs are 0. In each of these cases the maximum is not above the current amount, so the button is off and a stray press returns early. The comparison is strict, so an amount already at the maximum also turns it off.

maxBtn is filled in from the prefab, so it may well be empty in some of them. Both the wiring in Start and the helper test it for null, and such a view behaves as it does now. The rules for the use and sell buttons do not change, and no public member gains or loses anything. One thing still has to be checked: if a prefab already attaches its own listener callback to that button, the assignment in Start replaces it.

A test should pin the 20, 12, 10 case: enabled at 1, amount 10 after a press, then disabled. It should also cover a maximum of 1, a card, a change of selection where the amount stays 1 but the maximum differs, and a press while the timer is positive, which must leave the amount as it is. A last case with maxBtn unassigned should get through Start and a selection without an exception.

@@ -115,6 +115,12 @@
 	{
 		UIEventListener.Get(UseItemTrigger.gameObject).onClick = UseItem;
 		
+		// The max button is optional, so prefabs without one keep working.
+		if(maxBtn != null)
+		{
+			UIEventListener.Get(maxBtn.gameObject).onClick = SelectMaxAmount;
+		}
+		
 		// Selling opens the sell box with the selected stack and the current amount. The actual
 		// deduction happens in SellItemCompleted, using sellBox.SellCount.
 		UIEventListener.Get(SellItemTrigger.gameObject).onClick = delegate(GameObject gameObject) {
@@ -142,6 +148,7 @@
 			if(TriggerCDTimer <= 0)
 			{
 				TriggerCDTimer = 0.0f;
+				UpdateMaxButton(NumberAdjustment.CurrentValue);
 				bool bCanSwitch = NumberAdjustment.CurrentValue >= 1;
 				UseItemTrigger.isEnabled = bCanUseHere && bCanSwitch;
 				SellItemTrigger.isEnabled = bCanSellHere && bCanSwitch;
@@ -697,10 +704,42 @@
 		ItemNumberLabel.text = current.ToString();
 	}
 	
+	/// <summary>
+	/// Largest amount allowed for the selected stack, or 0 when nothing can be chosen.
+	/// ResetNumberAjustment sets it together with NumberAdjustment.Max.
+	/// </summary>
+	private int CurrentMaxAmount;
+	
+	/// <summary>
+	/// Click handler of the max button. Raises the amount to CurrentMaxAmount in one go. It does
+	/// nothing during the cooldown, because a use request may still be waiting for its answer.
+	/// </summary>
+	private void SelectMaxAmount(GameObject obj)
+	{
+		if(TriggerCDTimer > 0 || NumberAdjustment.CurrentValue >= CurrentMaxAmount)
+			return;
+		
+		NumberAdjustment.SetCurrent(CurrentMaxAmount);
+	}
+	
+	/// <summary>
+	/// The max button is enabled only while the amount can still go up and no cooldown is running.
+	/// </summary>
+	private void UpdateMaxButton(int current)
+	{
+		if(maxBtn != null)
+		{
+			maxBtn.isEnabled = current < CurrentMaxAmount && TriggerCDTimer <= 0;
+		}
+	}
+	
 	private void OnValueChanged(int current)
 	{
-		// Called whenever the amount changes. An amount of 0 or a running cooldown disables both
-		// buttons, whatever the item allows.
+		// Called whenever the amount changes.
+		UpdateMaxButton(current);
+		
+		// An amount of 0 or a running cooldown disables both the use and the sell button,
+		// whatever the item allows.
 		bool bCanSwitch = current >= 1 && TriggerCDTimer <= 0;
 		UseItemTrigger.isEnabled = bCanUseHere && bCanSwitch;
 		
@@ -754,6 +793,7 @@
 		// clicking again cannot send a second request within the first second.
 		UseItemTrigger.isEnabled = false;
 		TriggerCDTimer = TRIGGER_CD_DURATION;
+		UpdateMaxButton(num);
 		
 		ItemProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
 		proxy.UseInventoryItem(CurrentSelectedData.extra.subtype, num);
@@ -1183,8 +1223,12 @@
 		}
 		// For cards, and for items without a config, itemMaxUsableCounts stays 0, so the maximum
 		// is 0.
-		NumberAdjustment.Max = Mathf.Min(Mathf.Min(stackCapacity, itemCounts), itemMaxUsableCounts);
+		CurrentMaxAmount = Mathf.Min(Mathf.Min(stackCapacity, itemCounts), itemMaxUsableCounts);
+		NumberAdjustment.Max = CurrentMaxAmount;
 		NumberAdjustment.SetCurrent(NumberAdjustment.Min);
+		// The amount can stay the same while the maximum differs, so the button is refreshed here
+		// as well as in OnValueChanged.
+		UpdateMaxButton(NumberAdjustment.CurrentValue);
 	}
 	
 	/// <summary>
